The suggested-purchase pedestal can end up showing more than one character model. When the panel is enabled, only the pedestal's first child is destroyed, and Destroy is deferred to the end of the frame. If the panel is enabled twice in one frame, the second pass destroys the same old model again, and the model built in between is never cleaned up. It then sits, unspinning, under the new suggestion for good.

Whenever the panel is enabled, the pedestal should hold only the model for the current suggestion. It should be empty when no suggestion can be made, including when the managers are not ready.

OnEnable is the only place that clears the pedestal. First it returns early if either the character manager or the store manager is missing, or if m_CharacterPrefabContainer is null. Otherwise, when the container has children, it calls Destroy on GetChild(0) and sets m_CharacterItem to null. It then instantiates the new character and parents it to the container with SetParent. The doc comment above OnEnable admits the weakness: only the first child is destroyed, and Destroy takes effect at the end of the frame.

Those two facts together leak models. A destroyed object stays in the hierarchy until the frame ends, so childCount and GetChild still see it. Suppose the panel starts a frame with model A as its only child, and OnEnable runs twice in that frame, for example because something toggles the panel off and on again. The first pass flags A and adds B at index 1. The second pass calls GetChild(0), which is still A, flags it again, and adds C at index 2. At the end of the frame A goes, and B and C both stay. m_CharacterItem points at C, so only C spins, and B sits frozen in the same spot. The next enable in a later frame destroys B at index 0 but still only that one, so a stale model can go on piling up.

The fix clears every child of the container, not just the first. It also takes each old model out of the hierarchy at once rather than waiting for the deferred destroy. I put this in a small private helper so OnEnable reads clearly and the clearing logic sits in one place with a comment on why it detaches. The helper loops from childCount - 1 down to 0. For each child it deactivates the GameObject, detaches it with SetParent(null, false), and calls Destroy. It walks backwards because detaching shifts the indices of later children. Deactivating first means the detached object cannot show up anywhere for the rest of the frame while it waits to be destroyed.

With the helper in place, the same frame plays out differently. The first pass detaches A and adds B, which is now at index 0. The second pass detaches B and adds C. Only C is left under the container, and it is the one m_CharacterItem points to and Update spins.

I also call the helper at the very top of OnEnable, before the manager check, not where the old wipe sat after it. Today, if either manager is null, OnEnable returns before touching the pedestal. The old model stays and keeps spinning even though m_DisplayedItem was cleared by OnDisable. That leaves a model on screen that does not match any suggestion. Clearing first means the pedestal is empty whenever no suggestion can be built. The helper sets m_CharacterItem to null before it checks the container, so Update stops rotating a stale transform even when the container is unassigned. The later null check on m_CharacterPrefabContainer in OnEnable stays, because the rest of OnEnable still needs the container.

I looked at a few other ways to do this. Destroying children in a forward loop would still leave them counted until the end of the frame. That covers the double-enable case too, since the second pass destroys every child including the model built in between, but the old models still sit under the container until the frame ends. DestroyImmediate would empty the container at once, but it is meant for editor code and is unsafe during play. Keeping a reference to the last built model and destroying only that misses anything that got stranded earlier. It also still runs into the deferred destroy on the second call in a frame. Detaching plus Destroy covers all of these.

There is one assumption to state. Like the current code, which blindly destroys child 0, the helper treats everything under m_CharacterPrefabContainer as a model this panel created. Elsewhere the pedestal is built as a bare UI rect named "Pedestal" and handed to the panel, so it probably holds nothing else. If a designer ever nests decoration under it, that decoration will now be removed too, where before it was only at risk when it happened to be first.

Edge cases. When GetRandomLockedCharacter returns null, the panel deactivates itself as before, and the pedestal is already empty because clearing now happens first. When the container has no children, the loop does nothing. The rest of OnEnable is unchanged: the new model's parenting, its local position, scale and angles, and the name, cost and button updates. m_CharacterItem is public, and before this change a value assigned in the inspector only survived because the container happened to be empty. Nothing in OnEnable ever relied on that, and every enable now resets it.

The doc comment on OnEnable no longer holds, so I rewrite it to say that every model on the pedestal is cleared first, even when no new one can be built. The new helper gets its own summary explaining the detach, since that is the non-obvious part. The header comment about building a spinning model on each enable is still accurate.

A play-mode test should disable and enable the panel twice within one frame with a locked character available. After the frame ends, the container should have exactly one child, and it should be the transform stored in m_CharacterItem. A second test should make a manager unavailable after a model has been shown, then re-enable the panel. It should check that the container is empty and m_CharacterItem is null.

@@ -27,12 +27,14 @@
 	public float m_RotationSpeed = 60.0f;
 
 	/// <summary>
-	/// The model is rebuilt on every enable. Only the container's first child is destroyed, and
-	/// Destroy takes effect at the end of the frame.
+	/// The model is rebuilt on every enable. Every model left on the pedestal is cleared first,
+	/// even when no new one can be built, so only the current suggestion is ever shown.
 	/// </summary>
 	private void OnEnable()
 	{
-		// Wipe last character
+		// Wipe last character, whatever happens below
+		ClearCharacterModel();
+		
 		if( cMasterManager.GetInstance().m_CharacterManager == null ||
 			cMasterManager.GetInstance().m_StoreManager == null )
 			return;
@@ -40,11 +42,6 @@
 		if(m_CharacterPrefabContainer == null)
 			return;
 		
-		if(m_CharacterPrefabContainer.childCount > 0)
-		{
-			Destroy(m_CharacterPrefabContainer.GetChild(0).gameObject);
-			m_CharacterItem = null;
-		}
 			
 		// If there is nothing locked to suggest, the panel deactivates itself.
 		m_DisplayedItem = cMasterManager.GetInstance().m_CharacterManager.GetRandomLockedCharacter();
@@ -167,6 +164,27 @@
 	}
 	
 	/// <summary>
+	/// Removes every model from the pedestal. Destroy only takes effect at the end of the frame,
+	/// so each old model is hidden and detached at once; otherwise it would still count as a
+	/// child of the container if the panel is enabled again in the same frame.
+	/// </summary>
+	void ClearCharacterModel()
+	{
+		m_CharacterItem = null;
+		
+		if(m_CharacterPrefabContainer == null)
+			return;
+		
+		for(int i = m_CharacterPrefabContainer.childCount - 1; i >= 0; --i)
+		{
+			Transform oldModel = m_CharacterPrefabContainer.GetChild(i);
+			oldModel.gameObject.SetActive(false);
+			oldModel.SetParent(null, false);
+			Destroy(oldModel.gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// This needs OnEnable to have chosen an item. After OnDisable, m_DisplayedItem is null.
 	/// </summary>
 	public void PurchaseItem()
